A queued offline operation cannot be reworked once it exists. Message id, pharmacy id and the dGuid/sGuid string each have a setter, but the sealed request bytes and the method name do not. Code that only needs to swap the payload, for example after re-sealing a request, has to rebuild the whole message from all five values. That is awkward and easy to get wrong. The payload and the method name should be replaceable on an existing message, in the same way as the other fields. Serialization must keep working unchanged.

EHealthMessage is a small holder for one pending offline call. It keeps the method name, the sealed request bytes in sealedMsgRequestParam, the combined dGuidSGuid string, the message id and the pharmacy id. The constructor sets all five values. Getters exist for all of them, but setters exist for only three: setMessageId, setPharmacyId and setdGuidSGuid. The method name and the payload are fixed for the life of the object.

That asymmetry shows in how the class is used. A queue test takes a message off the queue and wants to put it back with a different request body. It has to call the five-argument constructor again, passing getMethodName, the new bytes, getdGuidSGuid, getMessageId and getPharmacyId one by one. Every caller that only wants a new payload must remember the argument order and carry every other field across by hand. If a field is ever added, each such rebuild site silently drops it. The natural fix is for the class to let the payload be replaced directly, and for completeness the method name too, so that every field has a setter.

I considered a method that returns a new EHealthMessage with a swapped payload. The other mutable fields already use plain setters, so a wither would be a second style for the same thing in one small class. A copy-style helper also brings its own questions about which fields are carried over. A setMessage next to getMessage, and a setMethodName next to getMethodName, match the existing naming exactly. The getter names stay as they are, so all current callers keep compiling. QueueBehavior reads getMessage, getMethodName and the id getters, and the facade and tests use the five-argument constructor. None of that changes.

Storage semantics need a decision. The constructor comment says the byte array reference is stored as given, and the getMessage comment says the stored array is returned rather than a copy. Copying in setMessage would make the setter behave differently from the constructor. Someone reading one comment would then draw the wrong conclusion about the other path. So setMessage also keeps the reference it is given. I will say so in its comment and mention it in the constructor comment, so the aliasing rule is stated once for both entry points.

Serialization is the part I must not disturb. serialVersionUID is 1L, and the comment warns that changing it makes stored messages unreadable. IKVM's Serialization.writeObject and readObject work from the fields. I add no field and change no field type or name, only methods, so the serialized form stays byte-for-byte what it is today. Existing queued messages still deserialize. GetObjectData and the protected deserialization constructor stay as they are.

Nulls: the constructor accepts a null msg or methodName today without complaint. If I made the setters reject null, they would be stricter than construction for no gain. They simply assign. Whatever happens downstream with a null payload, probably inside QueueBehavior when it reads the bytes, is the same as what happens today when null is passed to the constructor.

One behavioural caveat is worth stating in the class comment. Changing a message that is still sitting inside the queue may not be durable. The queue probably persists serialized objects, so the in-memory change would only reach storage once the message is written again. The intended use is therefore the one the test already follows: take the message off, adjust it, add it back. I will describe the setters in the header as allowing an operation to be reworked in place "for example re-sealed". That is accurate and makes no promise about an object already stored.

Example with the current lines: for a message built as ("registerData", {1, 2, 255}, "dguid2", "m2", "pharmacy"), the only way to get payload {9, 9} is a fresh constructor call with all five arguments. With the new lines, message.setMessage(new byte[] {9, 9}) makes getMessage return exactly that array, and getMethodName, getdGuidSGuid, getMessageId and getPharmacyId still return "registerData", "dguid2", "m2" and "pharmacy". Calling setMethodName("revokeData") then makes getMethodName return "revokeData", and nothing else changes.

A test should pin down several things. After setMessage, getMessage returns the same array instance that was passed, not just equal contents, which proves the no-copy rule. The other four getters are unaffected. setMethodName changes only getMethodName. A message changed through both setters serializes and deserializes with the new values, which shows the existing serialization path picks up setter changes without any special handling. The existing equality check on getMessage in the Java-facing test keeps passing, since construction is untouched.

The work spans the header comment, the constructor comment, and the getMethodName/getMessage pair, which sit close enough to handle as one region that gains both new setters. The comment on getMessage stays true as written: it still returns the stored array itself. Nothing else in the class needs to change.

@@ -3,6 +3,10 @@
  * combined dGuid/sGuid string, a message id and a pharmacy id. IKVM attributes expose the class as
  * java.io.Serializable. The .NET ISerializable hooks delegate to IKVM's Serialization helper so
  * the object can be written and read through both serialization mechanisms.
+ *
+ * Every field has a setter, so a queued operation can be reworked in place (for example
+ * re-sealed with a new request body) instead of being rebuilt from all of its parts. A message
+ * that is already stored in a queue should be taken off and added back after such a change.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,8 +24,8 @@
 	[System.Serializable]
 	public class EHealthMessage : java.lang.Object, Serializable.__Interface, ISerializable
 	{
-		// The byte array reference is stored as given, so later changes by the caller to that
-		// array show in the queued message.
+		// The byte array reference is stored as given (here and in setMessage), so later changes
+		// by the caller to that array show in the queued message.
 		public EHealthMessage(string methodName, byte[] msg, string dGuidSGuid, string mGuid, string pharmacyId)
 		{
 			this.methodName = methodName;
@@ -36,10 +40,22 @@
 			return this.methodName;
 		}
 
+		public virtual void setMethodName(string methodName)
+		{
+			this.methodName = methodName;
+		}
+
 		// Returns the stored array itself, not a copy.
 		public virtual byte[] getMessage()
 		{
 			return this.sealedMsgRequestParam;
+		}
+
+		// Replaces the sealed request bytes. Like the constructor, the array reference is kept as
+		// given rather than copied.
+		public virtual void setMessage(byte[] msg)
+		{
+			this.sealedMsgRequestParam = msg;
 		}
 
 		public virtual string getMessageId()
